What each filter of the user permission collection means is spelled out in several places. One switch picks the load method, another checks and names the arguments, and the user id key is a literal with a comment saying it equals an existing constant. A filter added in one place and forgotten in another silently loads everything. Please have each filter's load method and expected parameters stated together, once, and have both constructors rely on that. Existing callers must notice nothing: same load methods, same parameter pairs, same exception for a wrong argument count, same fallback for unknown filter values.

The filter constructor does its work in two halves that know nothing of each other. ConvertIntoMethodParams switches on the filter to decide how many arguments are allowed and what key they get, and its result goes to the base constructor. The constructor body then switches on the same filter again to choose LoadMethod. The parameterless constructor adds a third spelling of "All". Nothing ties these pieces together except that somebody keeps them in step.

The weak point is what happens when they drift apart. The constructor switch has a default branch that sets LoadMethod to "All". If a new filter gets a case in the parameter switch but not in the constructor, its arguments are checked and wrapped properly, and then the load method is "All" anyway. No exception is raised; the collection is simply set up for the wrong load. The opposite slip gives the right load method with an empty parameter array, which is just as quiet.

The user id key shows the same trouble on a smaller scale. SearchArgs.USER_ID already holds "UserId", yet the conversion code writes the literal again and carries a comment stating that the two are the same. A comment like that is a promise the compiler cannot check. Using the constant removes both the duplicate and the need for the remark.

I want one description per filter: the load method together with the names of its parameters in argument order. A small private class holds those two facts, and a static dictionary keyed by Filter holds one entry for All and one for ByUser. Both constructors read LoadMethod from it, and the conversion method reads the parameter names from it. Adding a filter then means adding an enum value and one entry, with no second switch to remember.

There are lighter options. I could derive the load method from the enum value's name, since "All" and "ByUser" match their members today. That would tie a string the data layer probably depends on to a C# identifier, so renaming an enum member would change what is loaded. It would also turn an undefined value into its number as text instead of "All". Merging the two switches into one is awkward too, because the pairs have to exist before the base constructor runs, while LoadMethod is set in the body afterwards. A lookup that both steps can consult fits that order without fighting it.

Undefined values need care, because the service layer casts its own filter value to this enum before calling the constructor. A number without a matching member can therefore arrive here. Today such a value matches neither case in the conversion switch and reaches the default in the constructor, so it behaves exactly like All. A plain dictionary index would throw for it instead. The lookup therefore goes through a helper that uses TryGetValue and returns the All entry when nothing is found. That does mean a filter whose entry is forgotten still loads as All, but now its arguments are ignored as well, and there is only one spot to look at.

The argument rules are uneven, and I keep them that way. With no arguments the conversion returns null whatever the filter is, and that early return stays ahead of the lookup. Filter.All with arguments ignores them and gives an empty array, so a definition without parameter names returns an empty array before any count is compared. Only after that does a mismatch between the argument count and the number of names raise the same Exception with "Wrong number of parameters!". Were the count compared first, All with a stray argument would start to throw.

Take Filter.ByUser with the single argument 5. Today the count is 1, the list receives one pair with key "UserId" and value 5, and the constructor sets LoadMethod to "ByUser". With the new lines the ByUser entry has one name, the count matches, the projection pairs that name with args[0], and LoadMethod comes from the same entry: again one pair of "UserId" and 5, and "ByUser". With 5 and 6 the count is 2 against one name, so it throws, as it does now.

Now take Filter.All with the argument 5. The present switch breaks out at once and returns an empty array, and LoadMethod is "All". In the new form the All entry has no names, so the empty array is returned and the load method is again "All". A cast value such as 7 with the same argument finds no entry, falls back to the All entry and ends in the same state. ByUser with no arguments still passes null and still sets "ByUser"; I find that odd, but tightening it would be a separate decision.

Initialisation order is worth a thought, since ConvertIntoMethodParams is called from the constructor initialiser. The dictionary is a static field of this class, so it is filled before any static method here reads it. It is never written afterwards, so concurrent reads are safe. The definition class stays private and nested, which leaves the public surface alone: the enum, its members and both public constructor signatures remain as they are.

Tests should pin the behaviour rather than the table. The useful cases are the load method and pairs for ByUser with one id, the exception for two, the ignored argument for All, and the fallback for an undefined value. ByUser with no arguments deserves one too, so that the null is kept on purpose. How a test can observe the pairs handed to the base class still has to be checked. The comment on the enum also has to change, since it points at a constructor switch that will be gone.

@@ -14,6 +14,15 @@
     public class UserPermissionCollection : PersistentEntityCollection<UserPermission>
     {
 
+        /// <summary>
+        /// The load method and parameter names of each Filter value, stated only here.
+        /// </summary>
+        private static readonly Dictionary<Filter, FilterDefinition> FilterDefinitions = new Dictionary<Filter, FilterDefinition>
+        {
+            { Filter.All, new FilterDefinition("All") },
+            { Filter.ByUser, new FilterDefinition("ByUser", SearchArgs.USER_ID) }
+        };
+
         #region Constructors
 
         /// <summary>
@@ -22,7 +31,7 @@
         /// </summary>
         public UserPermissionCollection() : base(Array.Empty<KeyValuePair<string, object>>())
         {
-            LoadMethod = "All";
+            LoadMethod = GetFilterDefinition(Filter.All).LoadMethod;
         }
 
         /// <summary>
@@ -31,18 +40,7 @@
         /// </summary>
         public UserPermissionCollection(Filter filter, params object[] args) : base(ConvertIntoMethodParams(filter, args))
         {
-            switch (filter)
-            {
-                case Filter.All:
-                    LoadMethod = "All";
-                    break;
-                case Filter.ByUser:
-                    LoadMethod = "ByUser";
-                    break;
-                default:
-                    LoadMethod = "All";
-                    break;
-            }
+            LoadMethod = GetFilterDefinition(filter).LoadMethod;
         }
 
         protected UserPermissionCollection(params KeyValuePair<string, object>[] methodParams) : base(methodParams) { }
@@ -61,23 +59,24 @@
         {
             if (args.Count() == 0) return null;
             
-            List<KeyValuePair<string, object>> items = new List<KeyValuePair<string, object>>();
+            string[] names = GetFilterDefinition(filter).ParameterNames;
+            if (names.Length == 0) return Array.Empty<KeyValuePair<string, object>>();
 
-            switch (filter)
+            if (args.Count() != names.Length)
             {
-                case Filter.All:
-                    break;
-                case Filter.ByUser:
-                    if (args.Count() != 1)
-                    {
-                        throw new Exception("Wrong number of parameters!");
-                    }
-                    // This string is the same as SearchArgs.USER_ID.
-                    items.Add(new KeyValuePair<string, object>("UserId", args[0]));
-                    break;
+                throw new Exception("Wrong number of parameters!");
             }
 
-            return items.ToArray();
+            return names.Select((name, index) => new KeyValuePair<string, object>(name, args[index])).ToArray();
+        }
+
+        /// <summary>
+        /// A value without a definition, such as an undefined number cast to Filter, counts as All.
+        /// </summary>
+        private static FilterDefinition GetFilterDefinition(Filter filter)
+        {
+            FilterDefinition definition;
+            return FilterDefinitions.TryGetValue(filter, out definition) ? definition : FilterDefinitions[Filter.All];
         }
 
         #endregion
@@ -85,7 +84,7 @@
         #region auxiliar
 
         /// <summary>
-        /// Each value has a LoadMethod string spelled the same in the constructor switch.
+        /// Each value needs an entry in FilterDefinitions; without one it loads as All.
         /// </summary>
         public enum Filter
         {
@@ -97,6 +96,21 @@
         {
             public const string USER_ID = "UserId";
         }
+
+        /// <summary>
+        /// ParameterNames follow the order in which the arguments are passed.
+        /// </summary>
+        private class FilterDefinition
+        {
+            public readonly string LoadMethod;
+            public readonly string[] ParameterNames;
+
+            public FilterDefinition(string loadMethod, params string[] parameterNames)
+            {
+                LoadMethod = loadMethod;
+                ParameterNames = parameterNames;
+            }
+        }
         #endregion
     }
 }
